Choosing a decoration and its animation currently takes two separate assignments on DecorationSelected, and each one notifies listeners on its own. A listener that reacts to the first notification and reads both values gets the new decoration paired with the animation of the old one, or the reverse. Callers should be able to choose both in one step, so that every listener sees the matching pair whichever notification it reacts to. Assigning either property alone must keep working as it does today, including the repeat notification when the same animation is set again.

DecorationSelected holds two values that belong together, the decoration id and the animation to play on it, but it can only be told about them one at a time. The DecorationId setter stores the new id and immediately calls RaisePropertyChanged, so its listeners run before the caller has had any chance to assign Action. Doing it in the other order only moves the problem: the Action notification then goes out while the id is still the old one.

Take an object at id 3 with Happy, and a caller that wants id 7 with Idle. Today the caller sets DecorationId to 7, and a listener that reads both values in that notification gets 7 with Happy, a pair nobody asked for. Only the second notification, after Action is set, shows 7 with Idle. The same happens on a fresh object, where Action starts at None: setting the id first shows the new id with None. Callers such as GainItemPopup do assign the id and then Idle in that order. Whether a listener is already attached at that point still has to be checked, but the class should not make correctness depend on it.

I want a Select method that takes both values, stores both, and only then notifies. With the same start, Select(7, Idle) raises DecorationId and then Action, and a listener reading both gets 7 with Idle each time. Calling Select(7, Idle) once more raises nothing for the id, because it has not changed, and raises Action again. That follows the rules the two properties already have: the id notifies on a real change, and the action notifies on every assignment, so that playing the same animation again still reaches listeners.

I considered a way to suspend notifications, where a caller opens an update, assigns the properties and closes it again. It would give the same result, but it adds state that both setters have to consult and a way to leave the object silent if the closing step is forgotten. There are only two values here, so one method with two parameters says the same thing with nothing to forget. Raising a single combined notification with a new or empty property name is also unattractive, since listeners that compare against DecorationId or Action would probably miss it.

The comparison with the old id has to happen before the fields are written, otherwise the method could never tell that the id changed. I keep the result in a local and raise the id first, then the action, which is the order a caller gets now by assigning the id and then the animation. Each raise passes PropertyChanged afresh, so a listener that removes itself during the id notification is not called for the action.

Re-entrancy deserves a thought. If a listener assigns Action while the id notification is running, that nested assignment notifies on its own, and then Select still raises Action afterwards. Listeners read the current value from the object, so the last notification shows whatever the nested assignment left there. That is one notification more than strictly needed, but never a stale value, and I see no reason to guard against it.

The setters keep their behaviour, because existing callers assign them directly and some only ever want to change the animation. What I do want is a remark at each property saying that the other value may still be the earlier one when listeners run, and pointing to Select, since that trap is easy to miss from the calling side. The summary at the top should mention the joint route too.

A test should attach a listener that records the property name together with both values. From 3 with Happy, Select(7, Idle) should record DecorationId and then Action, both with 7 and Idle. Repeating the call should record only Action. A third case should assign the two properties separately and confirm that the first record still holds 7 with Happy, which pins down that plain assignment has not changed.

@@ -1,6 +1,8 @@
 /*
  * DecorationSelected holds the chosen decoration id and its animation action, and raises
- * PropertyChanged when they are set. The static extension raises the event for any
+ * PropertyChanged when they are set. Each can be set alone through its property, or both
+ * together through Select, which stores the pair before it notifies anyone.
+ * The static extension raises the event for any
  * INotifyPropertyChanged object that passes in its own handler.
  */
 using System;
@@ -48,6 +50,8 @@
                     return;
                 }
                 _decorationId = value;
+                // Listeners run now, while Action still holds its earlier value.
+                // Use Select when the action has to change along with the id.
                 this.RaisePropertyChanged(nameof(DecorationId), PropertyChanged);
             }
         }
@@ -55,6 +59,10 @@
         /// <summary>
         /// Raises the event on every assignment, even of the same value, so setting the same
         /// animation again still notifies listeners.
+        /// <para>
+        /// Listeners run with whatever DecorationId holds at that moment. Use
+        /// <see cref="Select"/> when the id has to change along with the action.
+        /// </para>
         /// </summary>
         public AnimationIndex Action
         {
@@ -66,6 +74,31 @@
             }
         }
         //同上，”none”等於0, “Idle” 等於1, “Fart” 等於2, “Happy” 等於3, “Shocking” 等於4, “Function” 等於5
+
+        /// <summary>
+        /// Sets the id and the action together. Both are stored before any event is raised, so a
+        /// listener that reads both values gets the matching pair from either event.
+        /// <para>DecorationId is raised first, and only when the id actually changes.</para>
+        /// <para>Action is raised second, on every call, even with the same value.</para>
+        /// </summary>
+        /// <param name="decorationId">The decoration to select.</param>
+        /// <param name="action">The animation that goes with it.</param>
+        public void Select(int decorationId, AnimationIndex action)
+        {
+            // Compare before storing, otherwise the change can no longer be seen.
+            var isIdChanged = _decorationId != decorationId;
+
+            _decorationId = decorationId;
+            _action = action;
+
+            // PropertyChanged is read again for each event, so a listener that removes itself
+            // during the first one is not called for the second.
+            if (isIdChanged)
+            {
+                this.RaisePropertyChanged(nameof(DecorationId), PropertyChanged);
+            }
+            this.RaisePropertyChanged(nameof(Action), PropertyChanged);
+        }
     }
 
     public static class PropertyChangedExtensions
